Adding one filter or condition to a table relation or calc formula, then refreshing, throws away every group node below it ("Conditions", "Filters", "Where") and puts new nodes with the same names in their place. View properties do the same with "Sorting", "Order" and "Filters". Anything that holds on to a group node, such as a selection or an expanded state, is left pointing at a node no longer in the outline. A group should stay the same node while its contents only grow. Names, order, contents and the omission of empty groups must stay as they are.

The three models that own condition lists all refresh in the same way. Update calls ClearChildren, then for each non-empty list it constructs a SuperViewModel, gives it a name, fills it and adds it as a child. Nothing remembers the node from the previous round, so every Update produces new group objects even when the list behind a group has not changed at all.

That matters because a group node is the thing an outline user expands, collapses or selects. The condition models inside the group survive a refresh, since they live in the lists, but their parent does not. Any state attached to the group, whether a property on the node or a reference held elsewhere, goes with the discarded object. I am inferring that expansion lives on the tree node model, which is probably so; object identity is what I can guarantee here, and everything else depends on it.

Take a table relation with conditions c1 and c2 and one filter f1. The first Update gives a "Conditions" node A holding c1 and c2, and a "Filters" node B holding f1. After AddFilter(f2) and another refresh, the present lines give a new "Conditions" node C with c1 and c2 and a new "Filters" node D with f1 and f2. A has been replaced although nothing about the conditions changed. Under the new lines the second refresh gives A with c1 and c2 again, and B with f1 and f2.

The cause is that the node is a local variable of Update. It has to become something the model owns for as long as the model lives. A bare SuperViewModel field per group is not enough, because Update also has to know which members the node already contains; adding the whole list to a kept node would show f1 twice.

So I want a small type that pairs the node with a record of the members it holds: OutlineMemberGroup. Its Refresh takes the current member list and returns the node to attach, or null when the list is empty. The owners keep control of their own children: they still call ClearChildren and AddChild themselves, in the same order as today, so "Conditions" comes before "Filters" and "Sorting" comes before "Order" and "Filters".

The normal case is growth at the end. If the node's recorded members are the leading members of the list, only the rest is added. With f1 recorded and a list of f1 and f2, the loop starts at index 1 and adds f2 alone. When the list is unchanged, the loop does not run and the node comes back untouched.

The other case is a list that has been shortened, reordered or replaced. The view property needs this most, because its sorting and order options and its filters list are plain internal fields that other code in the assembly can reassign. There the leading members no longer line up, and the group falls back to what happens today: a new node filled from scratch. I could try to empty and refill the old node, but that would mean calling ClearChildren on a SuperViewModel from outside, and here it is only called by a model on itself, so it may not be accessible. The fallback is simple and never shows a stale member.

Members are compared by reference. Two conditions on the same field with the same value are still separate nodes in the outline, and a value comparison could treat a replaced condition model as the one already shown. Comparing by index also means that the same object appearing twice in a list is shown twice, as it is now.

An emptied group needs care too. Today an empty list means no node, and that stays. Refresh also forgets the old node at that point, so a group that becomes empty and later fills again starts as a new node.

I considered leaving the owner's children alone when every group node is unchanged, which would disturb the tree even less. It would rely on a child added to an already attached group being announced to the view, and I do not know that it is. Clearing the owner, filling the groups and then attaching them keeps the sequence the present code uses, so the owner's children change in the way the view already copes with. The one assumption this adds is that ClearChildren only detaches the direct children and does not empty them in turn; that still has to be checked against the tree base class.

For the view property the sorting and order groups each hold at most one member, wrapped in an F# option where null means None. RefreshSingle turns that into a list of zero or one members, so those groups follow the same rules. If order keeps the same value, its node is kept; if another tabular model is assigned, the "Order" node is replaced. It is generic because the two options carry different types, and FSharpOption is not covariant.

Two of the present models fill a group with AddChildren and the view property uses AddChild in a loop. The shared type uses AddChild for all of them, since it has to add from an index onwards. The resulting members and their order are the same. The group objects are created by field initialisers, because the view property declares no constructor to put them in and the same form then serves all three. A clone therefore gets its own groups and can never share a node with its source.

Several comments stop being accurate. The opening description says Update rebuilds the child nodes, and the remark on the calc formula's AddFilter says the next Snapshot rebuilds the "Where" group. Both have to say that a kept node takes in the new member. The remark on AddCondition stays true about timing, and it is worth adding there where the condition ends up.

A test should build a table relation, add a condition and a filter, call Snapshot, keep the two child nodes, add another filter and call Snapshot again. It should assert that both children are the same objects as before, that "Filters" now holds two entries without a repeat, and that there are still exactly two groups in the same order. A second case should add filters first and a condition later, expecting the new "Conditions" node ahead of the kept "Filters" node. A third should replace the order value on a view property and expect a new "Order" node holding only the new value, while "Sorting" keeps its identity.

@@ -1,8 +1,10 @@
 /*
  * Holds the outline view models for object properties, table relations, filter conditions,
  * top-level entries and code blocks. The table relation, calc formula and view property models
- * collect ConditionViewModel children and rebuild their child nodes in Update. Update groups those
- * children under named SuperViewModel nodes. Where a Snapshot method exists, it runs Update only
+ * collect ConditionViewModel children and refresh their child nodes in Update. Update groups those
+ * children under named SuperViewModel nodes. Each group node is held by an OutlineMemberGroup and
+ * stays the same object while members are only appended to it, so state tied to the node outlives a
+ * refresh. Where a Snapshot method exists, it runs Update only
  * when an Add call has set the cached flag back to false. Each UIClone builds a new instance from
  * the same constructor inputs and keeps the current context when the replacement option is F#
  * None, which is null here. Header and value UIs are wrapped in ViewUI or Lazy and built only when
@@ -139,6 +141,93 @@
     }
 }
 
+/// <summary>
+/// One named group of child nodes below a table relation or property. It owns the group's
+/// SuperViewModel node and remembers which members that node holds, so a refresh can add what is new
+/// to the same node instead of replacing it.
+/// </summary>
+internal sealed class OutlineMemberGroup
+{
+    readonly string name;
+
+    // The members the current node holds, in the order they were added to it.
+    readonly List<TreeNodeViewModel> shown = new List<TreeNodeViewModel>();
+
+    SuperViewModel? node;
+
+    internal OutlineMemberGroup(string name)
+    {
+        this.name = name;
+    }
+
+    /// <summary>
+    /// Brings the group in line with the given members and returns the node to attach, or null when
+    /// there are no members and the group must not be shown.
+    /// </summary>
+    internal SuperViewModel? Refresh(IReadOnlyList<TreeNodeViewModel> members)
+    {
+        if (members.Count == 0)
+        {
+            // A group that fills up again later starts over with a new node.
+            node = null;
+            shown.Clear();
+            return null;
+        }
+
+        // The node can only be kept when members were appended. After a removal, a reordering or a
+        // replacement it would show stale entries, so a new one is filled from scratch.
+        if (node is null || !ShownMembersLead(members))
+        {
+            node = new SuperViewModel
+            {
+                Name = name,
+            };
+            shown.Clear();
+        }
+
+        for (var i = shown.Count; i < members.Count; i++)
+        {
+            node.AddChild(members[i]);
+            shown.Add(members[i]);
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Refreshes a group that holds at most one member. A null option is F# None and gives no node.
+    /// </summary>
+    internal SuperViewModel? RefreshSingle<TMember>(FSharpOption<TMember>? member)
+        where TMember : TreeNodeViewModel
+    {
+        return Refresh(member is null
+            ? Array.Empty<TreeNodeViewModel>()
+            : new TreeNodeViewModel[] { member.Value });
+    }
+
+    /// <summary>
+    /// True when the members the node already holds are the leading entries of the given list.
+    /// Members are compared by reference, since equal looking conditions are still separate nodes.
+    /// </summary>
+    bool ShownMembersLead(IReadOnlyList<TreeNodeViewModel> members)
+    {
+        if (shown.Count > members.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < shown.Count; i++)
+        {
+            if (!ReferenceEquals(shown[i], members[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
+
 public sealed partial class TableRelationViewModel : DeclarationLinkableViewModel
 {
         /// <summary>
@@ -165,6 +254,10 @@
     internal List<ConditionViewModel> filters;
     internal ViewUI targetUI;
 
+    // The group nodes live as long as this model, so they are not replaced by each Update.
+    readonly OutlineMemberGroup conditionGroup = new OutlineMemberGroup("Conditions");
+    readonly OutlineMemberGroup filterGroup = new OutlineMemberGroup("Filters");
+
     public override bool IsHeader => false;
 
     public UIElement TargetUI
@@ -174,32 +267,22 @@
 
     /// <summary>
     /// Existing children are cleared first so that repeated calls do not stack duplicate groups.
-    /// For example, two conditions and no filters give a single "Conditions" child holding both
-    /// entries and no "Filters" node.
+    /// The group nodes themselves are kept and attached again, taking in only the members they do
+    /// not hold yet. For example, two conditions and no filters give a single "Conditions" child
+    /// holding both entries and no "Filters" node; a filter added later brings a "Filters" node
+    /// next to that same "Conditions" node.
     /// </summary>
     internal void Update()
     {
         ClearChildren();
 
-        if (conditions.Count > 0)
-        {
-            var conditions_ = new SuperViewModel
-            {
-                Name = "Conditions",
-            };
-            conditions_.AddChildren(conditions);
-
+        if (conditionGroup.Refresh(conditions) is { } conditions_)
+        {
             AddChild(conditions_);
         }
 
-        if (filters.Count > 0)
-        {
-            var filters_ = new SuperViewModel
-            {
-                Name = "Filters",
-            };
-            filters_.AddChildren(filters);
-
+        if (filterGroup.Refresh(filters) is { } filters_)
+        {
             AddChild(filters_);
         }
 
@@ -216,8 +299,8 @@
             _ => replaceContextOpt.Value,
         };
 
-        // The clone gets fresh, empty condition and filter lists and a false cached flag, so its
-        // children come only from what is added to it afterwards.
+        // The clone gets fresh, empty condition and filter lists, its own group nodes and a false
+        // cached flag, so its children come only from what is added to it afterwards.
         return new TableRelationViewModel(
             context_,
             tableRelationAnalysisOpt,
@@ -250,7 +333,7 @@
 
     /// <summary>
     /// The child nodes do not change here; the new condition shows up only after the next Snapshot
-    /// or Update.
+    /// or Update, which appends it to the "Conditions" node that is already there, if any.
     /// </summary>
     public void AddCondition(ConditionViewModel condition)
     {
@@ -270,49 +353,34 @@
     internal bool cached;
     internal FSharpOption<TreeNodeViewModel> sorting;
     internal FSharpOption<TabularViewModel> order;
+
+    // The group nodes live as long as this model. A group gets a new node only when its option or
+    // list no longer starts with the members the node already holds.
+    readonly OutlineMemberGroup sortingGroup = new OutlineMemberGroup("Sorting");
+    readonly OutlineMemberGroup orderGroup = new OutlineMemberGroup("Order");
+    readonly OutlineMemberGroup filterGroup = new OutlineMemberGroup("Filters");
+
     internal List<ConditionViewModel> filters;
 
     internal void Update()
     {
         ClearChildren();
 
-        // An F# option that is null is None, so each group is added only when its option holds a
-        // value.
-        if (sorting != null)
-        {
-            var sorting_ = new SuperViewModel
-            {
-                Name = "Sorting",
-            };
-            sorting_.AddChild(sorting.Value);
-
+        // An F# option that is null is None, so each of these two groups is added only when its
+        // option holds a value.
+        if (sortingGroup.RefreshSingle(sorting) is { } sorting_)
+        {
             AddChild(sorting_);
         }
 
-        if (order != null)
-        {
-            var order_ = new SuperViewModel
-            {
-                Name = "Order",
-            };
-            order_.AddChild(order.Value);
-
+        if (orderGroup.RefreshSingle(order) is { } order_)
+        {
             AddChild(order_);
         }
 
-        if (filters.Count > 0)
-        {
-            var filters_ = new SuperViewModel
-            {
-                Name = "Filters",
-            };
-
-            // Filters are added one at a time, in list order, under a single "Filters" group.
-            foreach (var filter_ in filters)
-            {
-                filters_.AddChild(filter_);
-            }
-
+        // Filters appear in list order under a single "Filters" group.
+        if (filterGroup.Refresh(filters) is { } filters_)
+        {
             AddChild(filters_);
         }
 
@@ -459,6 +527,9 @@
     internal List<ConditionViewModel> filters;
     internal ViewUI tableAndFieldUI;
 
+    // The "Where" node lives as long as this model, so it is not replaced by each Update.
+    readonly OutlineMemberGroup whereGroup = new OutlineMemberGroup("Where");
+
     public UIElement TableAndFieldUI
     {
         get => tableAndFieldUI.Value;
@@ -466,21 +537,16 @@
 
     /// <summary>
     /// Filters are grouped under a node named "Where", and that node is left out when no filter has
-    /// been added.
+    /// been added. Once it exists, the same node is attached again by every later call and only
+    /// takes in the filters added since.
     /// </summary>
     internal void Update()
     {
         ClearChildren();
 
-        if (filters.Count > 0)
-        {
-            var filters_ = new SuperViewModel
-            {
-                Name = "Where",
-            };
-            filters_.AddChildren(filters);
-
-            AddChild(filters_);
+        if (whereGroup.Refresh(filters) is { } where_)
+        {
+            AddChild(where_);
         }
 
         cached = true;
@@ -516,8 +582,8 @@
     }
 
     /// <summary>
-    /// Marks the children stale so that the next Snapshot rebuilds the "Where" group with this
-    /// filter included.
+    /// Marks the children stale so that the next Snapshot appends this filter to the "Where" group,
+    /// creating the group if this is the first filter.
     /// </summary>
     public void AddFilter(ConditionViewModel filter)
     {
